Pressing OK in the date dialog always succeeds, whatever has been entered. An interval with only one of its two ends chosen goes through and then reads back as an empty range, as if nothing had been picked. A maximum amount below the minimum goes through too. A form that needs sound entries should be able to ask the dialog to refuse either case, each independently, keep itself open and take the user to the entry that needs attention. Forms that ask for nothing must see no difference, since a negative difference is legitimate today.

The gap sits in ValidateInput. Its whole body is a single return of true, and the comment above it says as much: pressing OK always closes the dialog with an OK result. The hook for refusing an entry is therefore already there, and this dialog makes no use of it. Whatever state the pickers and amount boxes are in, the caller gets an OK and has to work out afterwards whether the values make sense.

Two states are worth refusing. The first is an interval with one end chosen and the other left alone. The comment on the range getter says it returns an empty string unless both ends are set, so a user who picks a start and forgets the end produces the same text as one who picks nothing. The half that was entered disappears from that result without a word, and the only moment when the user can still mend it is while the dialog is open.

The second is a maximum below the minimum. The comment on AmountBox_Validated uses that very case: a minimum of 1500 and a maximum of 1000 give -500, and the constructor's negative minimum allows the box to display it. So the dialog knows how to show the situation, but has no way to treat it as a mistake when a particular form considers it one.

That same comment is why I don't simply make ValidateInput strict. A negative difference is deliberately supported, so some forms may well depend on entering one. TextColorSettings creates the dialog with the parameterless constructor, and that call has to compile and behave as it does now. Both checks are therefore options that start switched off, held in two plain bool fields whose default value is already the right one.

I keep two switches instead of one strict mode, because the two rules have nothing to do with each other. A form may insist on complete intervals and still accept a negative difference. With a single flag, such a form would have to give up one check to escape the other. SetRequireCompleteIntervals and SetRequireOrderedAmounts follow the Set method habit that SetChoice already shows next to them, and a caller sets them before showing the dialog.

For the interval rule, a negative picker value stands for an end that has not been chosen. IsHalfFilled asks whether each end is zero or more and compares the two answers, so it is true only when they differ. Zero counts as a chosen value. An interval with neither end chosen is not half filled and passes, because leaving a whole interval out is a different thing from forgetting half of it, and the option has no business making intervals mandatory.

I considered also refusing an interval whose end is smaller than its start, and decided against it. The range getter's comment only speaks of two ends being formatted and joined, and promises nothing about their order. If the two numbers are parts of one reading, such as an hour and a minute, then 9 followed by 5 is perfectly good input. A rule built on a guess like that would block valid entries, so completeness is all I check.

For the amounts, AmountsInOrder goes through GetMinAmount and GetMaxAmount and does not look at the boxes afresh. That way the check judges the numbers the caller is about to receive. It also settles the blank box: GetMinAmount is documented as reading an empty box as 0, and the difference calculation treats blanks the same way. Equal amounts are in order, since the comparison is less than or equal, so two blank boxes pass as well.

Take a first interval with start 9 and no end. Under the present lines ValidateInput returns true, and the range comes back as an empty string. With complete intervals required, the first test for that picker is true and the second is false, IsHalfFilled returns true, and ValidateInput returns false. If the option is left off, the same entry is accepted exactly as before. Start 9 with end 30 passes in either setting.

Take a minimum of 1500 and a maximum of 1000. Today the answer is true and the difference shown is -500. With ordered amounts required, 1500 is not less than or equal to 1000, so the answer becomes false. A minimum of 500 with the maximum left blank compares 500 with 0 and is refused too. That is a consequence callers should know about, so the comment on the setter spells it out: a blank maximum is not read as having no upper limit.

A refusal needs to be noticeable, or OK would seem dead. RejectEntry plays the system beep and gives the focus to the control at fault. I leave out a message box because the fixed texts of this dialog come from a string table by number, and a hard-coded sentence would be out of place beside them. For a pair of amounts in the wrong order either box could be the culprit; I choose the maximum, the second of the two that the user fills in.

The order of the checks matters when several things are wrong at once. The first interval comes first, then the second, then the amounts, which matches the keyboard order described in the new comment. The method stops at the first failure, so there is one beep and one focus change for each press of OK, and the user works forward through the form. Reporting everything together would need somewhere to list it, which is more than this calls for.

Several comments have to move with the behaviour. The one on ValidateInput would be false as soon as a switch is on, so it now describes the default and the refusal. The opening description of the dialog gains a sentence about the optional checks, and the comment on AmountBox_Validated points to the option that stops OK from accepting a negative result. The calculation behind the difference box needs no change: it still shows the negative figure, which helps the user see why OK was refused.

A test should pin the default first: with neither switch set, a half-filled interval and a reversed pair of amounts are both accepted. Then each switch on its own should refuse its own case and let the other through. For intervals I want start only, end only, both and neither, on each picker; for amounts, smaller, equal, greater and blank. One thing still has to be checked in the base dialog: that a false result really leaves the window open, which the name and the existing comment suggest is probably so.

@@ -4,7 +4,9 @@
  * Set methods, show it, and read the results back through the Get methods. Each Get method reads
  * the live control and caches the value in the matching field. Table-change handlers pass the
  * form's tables into the lookup box and the source selector. Whenever either amount box is
- * validated, the read-only difference box is recomputed.
+ * validated, the read-only difference box is recomputed. OK accepts every entry by default; the
+ * two SetRequire methods switch on checks that make it refuse half-filled intervals or a maximum
+ * amount below the minimum.
  */
 using System;
 using System.Data;
@@ -35,6 +37,12 @@
     private string noteTwo;
     private string noteThree;
     private string footerNote;
+    /// <summary>
+    /// Extra checks that ValidateInput makes when OK is pressed. Both start switched off, so a
+    /// caller that asks for nothing gets a dialog that accepts every entry.
+    /// </summary>
+    private bool requireCompleteIntervals;
+    private bool requireOrderedAmounts;
     private System.ComponentModel.IContainer components;
     private LabeledTextBox footerNoteBox;
     private Label dateLabel;
@@ -100,6 +108,22 @@
         this.viewMode = value;
         this.sourceSelector.SetDataSide(this.viewMode);
     }
+    /// <summary>
+    /// When set, OK refuses an interval that has only one of its two ends chosen. An interval with
+    /// neither end chosen is still accepted.
+    /// </summary>
+    internal void SetRequireCompleteIntervals(bool value)
+    {
+        this.requireCompleteIntervals = value;
+    }
+    /// <summary>
+    /// When set, OK refuses a maximum amount below the minimum amount. An empty box counts as 0, so
+    /// a minimum of 500 with an empty maximum is refused as well.
+    /// </summary>
+    internal void SetRequireOrderedAmounts(bool value)
+    {
+        this.requireOrderedAmounts = value;
+    }
     internal DateTime GetDate()
     {
         // Drops the picker's time part, so the returned value is always midnight of the chosen
@@ -221,6 +245,16 @@
                 this.toIntervalPicker.SetEndValue(parsed);
             }
         }
+    }
+    /// <summary>
+    /// True when exactly one end of the interval is chosen. A negative picker value means that no
+    /// value has been chosen. The two ends are not compared with each other.
+    /// </summary>
+    private static bool IsHalfFilled(IntervalPicker picker)
+    {
+        bool hasStart = 0 <= picker.GetStartValue();
+        bool hasEnd = 0 <= picker.GetEndValue();
+        return hasStart != hasEnd;
     }
     /// <summary>
     /// Returns an empty string unless both ends are set. For start 5 and end 10, each end is
@@ -307,6 +341,14 @@
         this.sourceSelector.SetSelectedValue(this.comboText);
     }
     /// <summary>
+    /// Compares the amounts exactly as callers receive them, so an empty box takes part as 0. Equal
+    /// amounts are in order.
+    /// </summary>
+    private bool AmountsInOrder()
+    {
+        return this.GetMinAmount() <= this.GetMaxAmount();
+    }
+    /// <summary>
     /// An empty amount box reads as 0 instead of null, so callers cannot tell an empty box from an
     /// entered zero.
     /// </summary>
@@ -381,11 +423,40 @@
         this.footerNoteBox.Text = this.footerNote;
     }
     /// <summary>
-    /// Always accepts, so pressing OK always closes the dialog with an OK result.
+    /// Accepts every entry unless a caller has switched on a check, so by default pressing OK
+    /// always closes the dialog with an OK result. The checks follow the keyboard order, and the
+    /// first one that fails refuses the entry and moves the focus to the control at fault.
     /// </summary>
     protected override bool ValidateInput()
     {
+        if (this.requireCompleteIntervals)
+        {
+            if (IsHalfFilled(this.fromIntervalPicker))
+            {
+                this.RejectEntry(this.fromIntervalPicker);
+                return false;
+            }
+            if (IsHalfFilled(this.toIntervalPicker))
+            {
+                this.RejectEntry(this.toIntervalPicker);
+                return false;
+            }
+        }
+        if (this.requireOrderedAmounts && !this.AmountsInOrder())
+        {
+            this.RejectEntry(this.maxAmountBox);
+            return false;
+        }
         return true;
+    }
+    /// <summary>
+    /// Tells the user that OK was refused: sounds the system beep and puts the focus on the control
+    /// that needs attention.
+    /// </summary>
+    private void RejectEntry(Control control)
+    {
+        System.Media.SystemSounds.Beep.Play();
+        control.Focus();
     }
     /// <summary>
     /// The same summary table goes to both the lookup box's edit table and the selector's
@@ -433,7 +504,8 @@
     }
     /// <summary>
     /// Computes max minus min, treating an empty box as 0. For example, min 1500 and max 1000 give
-    /// -500, which the constructor's negative minimum allows.
+    /// -500, which the constructor's negative minimum allows. OK accepts such a result unless
+    /// SetRequireOrderedAmounts has switched on the check against it.
     /// </summary>
     private void AmountBox_Validated(object sender, EventArgs e)
     {
